The API can only be used from the root of a host. When it is published under a path prefix such as /uretim that reaches the application, request paths carry an extra segment that nothing strips, and the Swagger page asks for its document at the root, outside the prefix. Please let an installation set the prefix through an optional API_PATH_BASE setting in configuration, with or without surrounding slashes. The Swagger page should load its document under whatever prefix it was opened. Without the setting, requests are handled as today. A value that cannot be a path should be ignored with a warning.

The pipeline in Configure starts with the choice between the developer exception page and HSTS, and nothing at that point looks at a prefix in the request path. If a proxy forwards /uretim/swagger/index.html as it stands, the application sees exactly that path, with /uretim as an ordinary first segment. Routes and the Swagger middleware are probably written for paths from the root, so they do not recognise it. The only cure today is to make something in front of the application strip the prefix.

The Swagger page has a second problem that stripping does not cure. SwaggerEndpoint receives "/swagger/v1/swagger.json", which starts with a slash, and the browser resolves that against the host rather than against the page. A page opened at /uretim/swagger/index.html therefore asks for /swagger/v1/swagger.json, outside the prefix. That also happens when the web server handles the prefix itself and the application never sees it in the path.

For the first problem I use UsePathBase, which ASP.NET Core offers for this purpose. It moves a matching prefix from Request.Path to Request.PathBase, so later middleware sees the short path while link generation still knows the full one. Adding the prefix to every route would be the alternative, but it would touch all controllers and fix the prefix in code, whereas it belongs to each installation. The call has to sit at the top of Configure, because authentication, Swagger and MVC should all see the same path.

For the document address I could join the configured prefix to the existing absolute string. I prefer the relative "v1/swagger.json", because the browser then keeps whatever prefix the page was opened under. With a joined string, a page opened directly without the prefix would depend on the prefixed address, and a server that handles the prefix on its own would still need the setting. The relative form serves all of these. The one visible side effect is that the address the page uses for its document is now relative, even for an installation at the root; it still resolves to /swagger/v1/swagger.json there.

The setting is read in the constructor, next to the other configuration reads, and kept in a private property, since only Configure needs it. It is read once, so a later change to configuration needs a restart, as the constructor's summary already says of the other values. That summary speaks only of static fields, so I adjust it, and the comment at the top of the file mentions the prefix as well.

People will write the value in different ways, so it is normalised. With API_PATH_BASE set to "uretim/", ReadPathBase trims the outer whitespace and slashes and returns "/uretim". A request for /uretim/swagger/index.html currently enters the pipeline with that whole string as its path; with the setting, it continues with PathBase "/uretim" and Path "/swagger/index.html". The page then asks for /uretim/swagger/v1/swagger.json instead of /swagger/v1/swagger.json, and that request is shortened in the same way. A value of "/" comes out empty, which means the root.

Because the prefix is optional, a missing or blank value gives an empty string with no warning; most installations probably run at the root and should not see noise at startup. Configure then skips UsePathBase altogether. A value containing "://", a question mark or a hash is different: someone has pasted a full address or a query, and it could never match a request path. Silently accepting it would leave the prefix not working with no hint why, so I log a warning with an example and carry on as if the setting were absent. Startup does not stop for it.

UsePathBase matches whole segments and ignores case, so /uretimler is left alone when the prefix is /uretim. Requests that arrive without the prefix pass through unchanged, which keeps direct calls on the internal address working. The trap is a prefix equal to the first segment of a real route: if controllers live under api and the prefix is /api, that segment is cut away and the route no longer matches. I cannot detect this sensibly at startup, so the comment in Configure warns about it, and the routes in use should be checked before a prefix is chosen.

A proxy that strips the prefix without telling the application is only partly helped. The page finds its document, thanks to the relative address, but the document itself probably lists operations from the root, because PathBase stays empty. That would need forwarded headers, which is a separate matter. Where the prefix does arrive, Swashbuckle should take the base path of the document from PathBase, and that is worth confirming.

Startup is passed to UseStartup&lt;Startup&gt;, and its public constructor and methods keep their signatures, so the host builder is unaffected. Tests should start the application with API_PATH_BASE as "uretim/" and check that the document is served both at /uretim/swagger/v1/swagger.json and at /swagger/v1/swagger.json, and that the page's configuration holds the relative address. Further cases should cover no setting, "/" and a value with "://", all behaving as the root, with a warning only for the last.

@@ -2,8 +2,9 @@
  * Configures the API at startup. The constructor copies connection strings, the token key, and the
  * log and cache settings from configuration into static fields, logs each missing value, and picks
  * the licence service address. ConfigureServices registers MVC, Swagger with a Bearer header
- * scheme, and JWT validation keyed by that static key, and Configure then builds the pipeline. The
- * constructor must run first because the JWT setup reads the key it stores.
+ * scheme, and JWT validation keyed by that static key, and Configure then builds the pipeline,
+ * under the optional API_PATH_BASE prefix that the constructor also reads. The constructor must
+ * run first because the JWT setup reads the key it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
     public class Startup
     {
         /// <summary>
-        /// The values are copied into static fields once, so a later change to configuration is not
-        /// picked up.
+        /// The values are copied once, the path prefix into a property and the others into static
+        /// fields, so a later change to configuration is not picked up.
         /// </summary>
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
+            PathBase = ReadPathBase(configuration);
 
             DatabaseBase.SOLRETORUretim3_CS = Configuration.GetConnectionString("SOLRETORUretim3_CS");
             DatabaseBase.LOGO_CS = Configuration.GetConnectionString("LOGO_CS");
@@ -93,6 +95,40 @@
         }
 
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Path prefix that the API is published under, such as "/uretim", or an empty string when
+        /// it is served from the root.
+        /// </summary>
+        private string PathBase { get; }
+
+        /// <summary>
+        /// Reads the optional API_PATH_BASE setting and returns it with one leading slash and no
+        /// trailing slash. A missing setting is normal and gives an empty string without a warning.
+        /// </summary>
+        private static string ReadPathBase(IConfiguration configuration)
+        {
+            string value = configuration.GetSection("API_PATH_BASE").Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A full address or a query can never match a request path, so such a value is ignored.
+            if (value.Contains("://") || value.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                Program.LOGGER.LogWarning("API BASLANGIC UYARISI: API_PATH_BASE ayarı geçersiz, dikkate" +
+                                     " alınmadı. Lütfen appsettings.json içerisindeki API_PATH_BASE" +
+                                     " alanını contral edin." +
+                                     " ör: \"API_PATH_BASE\":\"/uretim\"");
+                return string.Empty;
+            }
+
+            string trimmed = value.Trim().Trim('/');
+
+            return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
 
         public void ConfigureServices(IServiceCollection services)
         {
@@ -178,6 +214,14 @@
 
         public void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
+            // This comes first so that authentication, Swagger and MVC all see the path without the
+            // prefix. Requests that arrive without the prefix pass through unchanged. The prefix must
+            // not equal the first segment of a controller route, or that segment is cut off too.
+            if (PathBase.Length > 0)
+            {
+                app.UsePathBase(PathBase);
+            }
+
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
@@ -197,7 +241,9 @@
 
             app.UseSwaggerUI(c =>
             {
-                c.SwaggerEndpoint("/swagger/v1/swagger.json", "SOLRETOR.URETIM3.API");
+                // The address is relative to the UI page under /swagger, so the browser keeps
+                // whatever prefix the page was opened with.
+                c.SwaggerEndpoint("v1/swagger.json", "SOLRETOR.URETIM3.API");
             });
             
             app.UseMvc();
